A row's `when` list can only demand that every name in it is true. A menu entry that should appear in co-op or while in game cannot say so; the author has to duplicate the entry or get a special combined fact registered. Let one place in the list offer a choice of names joined by `|`, such as `coop|in-game,!has-gold`, satisfied as soon as one of them is true, with `!` applying to its own name only. Name checks must see each name of a choice separately. Lists without `|` must read as they do now; `|` stops being usable inside a fact name.

`Holds` splits the `when` text on commas and returns false at the first conjunct that fails, so the only way to combine facts is AND, with a leading `!` for NOT. There is no spelling for "either of these". Negation does not rescue the author, because NOT binds to a single name and never to a group, so the usual trick of negating an AND is not available either. What remains is to write the same entry twice under different conditions, or to have someone register a predicate that merges two facts under a third name.

Writing a bar today does not fail loudly; it quietly gives a wrong answer. With `coop` and `in-game` both true, `coop|in-game` is taken as one name. Assuming nobody supplied a fact under that whole string, it reads false, equals the negation flag, and the list fails. The negated form is worse: `!coop|in-game` looks up the same unknown string, gets false, and therefore always passes, whatever the two real facts are.

I want the choice to live inside a conjunct, so comma stays the outer operator and `|` the inner one. `coop|in-game,!has-gold` then means co-op or in game, and in either case no gold. That extends the syntax without touching the meaning of any list that has no bar. Parentheses or a real expression parser would allow more, but these are short conditions on menu records, and an AND of ORs with per-name negation can already express any combination of facts.

The alternative the code itself suggests is to keep the syntax and lean on `Register`, giving each combination its own name. I don't like that here. Every new pairing would need code, and the value in a caller's `facts` map, which is looked up by the exact name written in the record, would not reach a merged predicate unless that predicate were told about it. Splitting in the condition reader lets each name go through the ordinary `Fact` lookup, with whatever precedence that lookup applies.

`NamesIn` has to learn the same syntax. Mod validation walks the names it returns and tests each against the `Game` list, so if it kept yielding `coop|in-game` whole, a correct condition would be treated as an unknown name. With the inner split it yields `coop` and then `in-game`, and the validation loop needs no change. To keep the two readers from drifting apart on separators, trimming or empties, both go through one small `Parts` helper that carries the split options they each spell out now.

In `Holds` the per-name test moves into `AnyHolds`, which returns true at the first alternative whose fact differs from its negation flag and false if none does. For a conjunct with no bar there is exactly one alternative, so the result is the old comparison turned around: `holds == negated` failing the list becomes `holds != negated` satisfying the conjunct. Evaluation stays left to right and stops early, so a predicate to the right of an alternative that already holds is not asked.

Take `!coop|in-game` with `coop` true and `in-game` false. The present lines look up the name `coop|in-game`, find false, and let the list pass. The new lines test `!coop`, which fails because the fact is true, then `in-game`, which fails because it is false, so the list does not hold. Flip `in-game` to true and it holds. For `coop,!in-game` with `coop` true and `in-game` false, both versions say it holds.

The odd inputs deserve care. Empty alternatives are dropped like empty conjuncts, so `coop||in-game` equals `coop|in-game`. A conjunct that is only `|` has no alternatives and fails, which matches today's result for an unknown name and is safer than showing the row. `Holds` still removes one `!` where `NamesIn` strips them all; that difference exists already, and altering it would change results for lists without a bar, so I leave it alone.

The compatibility cost is that `|` becomes reserved. A fact registered or supplied under a name containing a bar can no longer be reached from a condition, just as a name with a comma cannot be reached now. The names the game registers, such as `coop.online` and `has-gold`, are free of it. The mod host also registers names, probably ones chosen by mods, so it still has to be checked that none carries a bar. I state the rule in the comment on `Register` rather than throw there, since a new exception could break a caller that otherwise works.

Tests should pin `coop|in-game` over all four combinations of its two facts, `!coop|in-game` with the values above, and a mixed list such as `coop|in-game,!has-gold` where the second conjunct fails. They should also cover spaces around the bar, the lone `|`, and a predicate that must not run once an earlier alternative holds. For `NamesIn`, `!coop|in-game,has-gold` should yield `coop`, `in-game`, `has-gold` in that order. A few plain comma lists belong there too, to guard the existing reading.

@@ -30,6 +30,12 @@
     /// <summary>The has-gold fact. A name with no fact behind it reads false.</summary>
     public const string HasGold = "has-gold";
 
+    /// <summary>Parts the entries of a <c>when</c> list, all of which have to hold.</summary>
+    private const char AllSeparator = ',';
+
+    /// <summary>Parts the alternatives inside one entry, one of which has to hold.</summary>
+    private const char AnySeparator = '|';
+
     /// <summary>Facts the builder tracks.</summary>
     public static readonly string[] BuilderFacts = [PlayerTwo];
 
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Register the predicate that answers for a named fact; a later registration under the
-    /// same name replaces it.
+    /// same name replaces it. A name with a comma or a | in it cannot be reached from a
+    /// <c>when</c> list, which splits on both.
     /// </summary>
     public static void Register(string name, Func<bool> holds)
     {
@@ -79,21 +86,26 @@
         }
     }
 
-    /// <summary>The names one <paramref name="when"/> spells OUT: signs stripped, empties skipped.</summary>
+    /// <summary>The names one <paramref name="when"/> spells OUT, each alternative on its own: signs
+    /// stripped, empties skipped.</summary>
     public static IEnumerable<string> NamesIn(string when)
     {
-        // TrimStart strips every leading '!', so "!!coop" yields "coop".
-        foreach (string conjunct in when.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (string conjunct in Parts(when, AllSeparator))
         {
-            string name = conjunct.TrimStart('!').Trim();
-            if (name.Length != 0)
+            foreach (string alternative in Parts(conjunct, AnySeparator))
             {
-                yield return name;
+                // TrimStart strips every leading '!', so "!!coop" yields "coop".
+                string name = alternative.TrimStart('!').Trim();
+                if (name.Length != 0)
+                {
+                    yield return name;
+                }
             }
         }
     }
 
-    /// <summary>Whether one <c>when</c> list holds: comma-separated names, all true; a leading ! reads NOT.
+    /// <summary>Whether one <c>when</c> list holds: comma-separated entries, all true. An entry is one name,
+    /// or several parted by |, of which one has to be true; a leading ! reads NOT, for its own name only.
     /// An empty list holds. A name holds by the caller's <paramref name="facts"/> first, then by a
     /// registered predicate; any other name reads false.</summary>
     public static bool Holds(string? when, IReadOnlyDictionary<string, bool>? facts = null)
@@ -103,15 +115,10 @@
             return true;
         }
 
-        foreach (string conjunct in when.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // Example: "coop,!in-game" with coop true and in-game false holds.
+        foreach (string conjunct in Parts(when, AllSeparator))
         {
-            // Only one leading '!' is removed here.
-            bool negated = conjunct.StartsWith('!');
-            bool holds = Fact(negated ? conjunct[1..].Trim() : conjunct, facts);
-
-            // A conjunct fails when its fact equals its negation flag. Example: "coop,!in-game"
-            // with coop true and in-game false holds.
-            if (holds == negated)
+            if (!AnyHolds(conjunct, facts))
             {
                 return false;
             }
@@ -119,6 +126,31 @@
 
         return true;
     }
+
+    /// <summary>Whether one alternative of a conjunct holds, asked left to right up to the first that does.
+    /// A conjunct with no alternative in it, a lone |, does not hold.</summary>
+    private static bool AnyHolds(string conjunct, IReadOnlyDictionary<string, bool>? facts)
+    {
+        foreach (string alternative in Parts(conjunct, AnySeparator))
+        {
+            // Only one leading '!' is removed here.
+            bool negated = alternative.StartsWith('!');
+            bool holds = Fact(negated ? alternative[1..].Trim() : alternative, facts);
+
+            // An alternative holds when its fact differs from its negation flag. Example:
+            // "!coop|in-game" with coop true and in-game true holds by its second name.
+            if (holds != negated)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The trimmed, non-empty parts of <paramref name="text"/>.</summary>
+    private static string[] Parts(string text, char separator) =>
+        text.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>Caller's map first, registered facts second; a name nobody supplied reads FALSE.</summary>
     private static bool Fact(string name, IReadOnlyDictionary<string, bool>? facts)
